Board tiles draw every item sprite at a fixed third of its native size, however large the artwork is. An unusually wide or tall sprite can therefore spill over its tile, and the only remedy is to re-export the art. Let whoever sets up a tile give an optional largest width and height for the item image, keeping its proportions. Tiles without a limit must look exactly as they do today.

The item image takes its size entirely from the sprite. After the sprite is assigned, SetNativeSize resets the rect to the sprite's own dimensions, and then both components of itemRect.sizeDelta are divided by 3. Nothing relates the result to the space the tile has. DiceBoardTileMediator picks the sprite by a type derived from the tile type and award count, so one tile can receive quite different artwork over time, and a single oversized sprite is enough to overflow.

I want the limit to be a public Vector2 on the view, next to ItemImage, since that is already how the tile exposes its setup. It starts at Vector2.zero, and zero or less on an axis means no limit there. The view is probably a Unity component whose public fields appear in the inspector; if so, existing prefabs pick up the zero default and need no changes. Making the divisor 3 adjustable would be the other obvious route, but it shrinks normal sprites along with the large ones and has to be retuned whenever the art changes. Image.preserveAspect with a fixed rect would also keep proportions, but it would enlarge small sprites to fill the box, which nobody wants here.

The cap applies after the division by three, so the limit is expressed in the units actually drawn. Each limited axis that is exceeded gives a ratio, and the smaller ratio scales both axes. With no limit, a 120x90 sprite gives 40x30 now and still gives 40x30 afterwards, because the factor stays at 1. With a limit of 60x60, a 240x90 sprite gives 80x30 today; the width ratio is 0.75, so it becomes 60x22.5. A 300x450 sprite gives 100x150 today; the ratios are 0.6 and 0.4, so it becomes 40x60 and fits both ways.

A ratio is only computed when the size is greater than a positive limit, so the divisor is never zero and the factor never exceeds 1: small sprites are not blown up. A size exactly equal to the limit is left alone. Setting only one axis works, with the other following proportionally. Assigning another sprite does not compound the shrinking, because SetNativeSize starts again from that sprite's dimensions. Changing the limit at runtime has no effect until the next sprite is set, which seems acceptable for a layout setting.

The signature of SetItemSprite does not change, so the mediator's call stays as it is. The comment about one third needs to mention the cap, since the third is no longer always the final size. A test should pin down the unlimited 40x30 case, one sprite limited by width, one limited by height, one exceeding both limits, a limit on a single axis, and a sprite smaller than the limit that keeps its size.

@@ -15,6 +15,11 @@
         public int TileID;
         public BoardTileInfo ItemInfo { get; set; }
         public Image ItemImage;
+
+        // Largest drawn width and height of the item image. Zero or less on an axis means that the
+        // axis has no limit.
+        [Tooltip("Largest drawn size of the item image. Zero or less on an axis means no limit.")]
+        public Vector2 MaxItemSize = Vector2.zero;
 
         private RectTransform itemRect;
 
@@ -41,8 +46,27 @@
             ItemImage.sprite = img;
             ItemImage.SetNativeSize();
             // The sprite is drawn at one third of its native size, for example 120x90 becomes
-            // 40x30.
-            itemRect.sizeDelta = new Vector2(itemRect.sizeDelta.x/3, itemRect.sizeDelta.y/3);
+            // 40x30, and is shrunk further only if that exceeds MaxItemSize.
+            itemRect.sizeDelta = LimitItemSize(new Vector2(itemRect.sizeDelta.x/3, itemRect.sizeDelta.y/3));
+        }
+
+        private Vector2 LimitItemSize(Vector2 size)
+        {
+            // Both axes share the smaller ratio, so the proportions are kept and the image is
+            // never enlarged.
+            float scale = 1.0f;
+
+            if (MaxItemSize.x > 0 && size.x > MaxItemSize.x)
+            {
+                scale = MaxItemSize.x / size.x;
+            }
+
+            if (MaxItemSize.y > 0 && size.y > MaxItemSize.y)
+            {
+                scale = Mathf.Min(scale, MaxItemSize.y / size.y);
+            }
+
+            return size * scale;
         }
 
         public void ShowItemImage(bool show)
